Looking up candidate accounting knowledge rules costs two database round trips whenever any rule matches: one for the rules, then another for their requirements. The second wait only starts after the first result is fully read, so it adds directly to the latency of every successful lookup. We want a candidate lookup to reach the database once. Callers must get the same rules in the same code and version order, with the same requirements. The limit must still count rules, and rules without requirements must still be returned. The platform catalog's use of the shared mapping must keep working unchanged.

FindCandidatesAsync reads the matching rules into a list, then awaits MapAsync, which collects the ids of those rows and sends them back to the database to get the requirements. The two waits are strictly sequential, because the second query cannot be written until the first result has arrived. For a lookup that finds something, network latency is therefore paid twice, however small the result is.

Nothing in the data forces that. The ids sent in the second query are ones the database has just produced itself, so it can do the matching on rule_id without a detour through the application. I want the requirements to come back with the rules in a single statement, so that a lookup costs one wait.

The obvious trap is the limit. If I simply join the requirements onto the present select, limit @Limit starts counting joined rows. Take a limit of 2 and two matching rules, A version 1 with two requirements and B version 1 with none. Today the first query returns A and B, the second returns A's two requirements, and the caller gets two rules. A naive join yields A, A, B, and a limit of 2 cuts that to A twice, so B vanishes.

I avoid this by keeping the existing filter, ordering and limit together in a common table expression called candidates, and joining only what it has picked. In the same example candidates holds A and B, the join gives three rows, and folding them gives A with two requirements and B with an empty list. The filters themselves stay word for word as they are, so which rules qualify does not move.

The join has to be a left join, otherwise B is dropped for having no requirements. On B's row the requirement columns are all null, and Dapper hands back a null second object when the split column is null. I filter those out before building the lookup. B then has no key in it, and the mapping already relies on a missing key giving an empty sequence.

For reading the rows I use Dapper's two-type mapping with the split at RuleId, which is the first requirement column after the rule columns. The expression's output columns carry the same aliases that RuleRow is filled from now, and c.* passes them through in order, so the outer select does not need to list them again. It does mean the position of RuleId in the select matters, so I say so where RequirementRow is described.

Each rule row is repeated once per requirement, and I reduce the repeats with DistinctBy on the id. It walks the rows in order and keeps the first of each, so the outer ordering by code, version and attribute key carries over: rules come out by code and version, and each rule's requirements by attribute key. The outer order by is necessary, since the ordering inside the expression decides which rules fall within the limit but promises nothing about the order after a join.

The price of this shape is that the rule's text columns travel several times when a rule has several requirements. With A and B that is one extra copy of A. The amount is bounded by the limit and the number of requirements per rule, which is probably small for a candidate lookup, and I think it is a good trade for a whole round trip. If rules ever carry very many requirements or very long summaries, it deserves a measurement.

I also consider sending two statements in one batch, with the second repeating the filter to find the same rules. That avoids the repeated text, but it makes the database select the candidates twice, and under read committed isolation the two statements can see different data. A rule could then appear in the first result and be absent from the second, and it would reach the caller with no requirements, which looks like a rule that applies without conditions. Folding the requirements into JSON per rule avoids the repetition too, but it adds an encoding and parsing step for arrays that Dapper already reads directly.

A single statement has a small side effect on consistency. Today a requirement committed by someone else between the two queries can show up under a rule read just before. Afterwards both come from the same statement snapshot under read committed. Changes made earlier in the unit of work's own transaction remain visible, because the command still runs on that connection and transaction.

MapAsync has to stay. PlatformKnowledgeCatalogRepository loads RuleRow objects with its own select and calls MapAsync to turn them into rules, so its signature and its separate requirements query remain as they are. What the two paths share is the step from rows and a lookup to domain objects, and I move that into a private Map that both call. This keeps one place that parses the domain and converts the dates. The comment there currently speaks of the code-and-version order of the rule query, which is too specific for a method that takes rows from either path, so it now says that the order of the given rows is kept. The overview at the top of the file needs the same care, since it describes the two-query flow.

A persistence test should pin the cases where the join could go wrong: a rule with several requirements comes back once, with its requirements in attribute-key order; a rule with none comes back with an empty list; and a limit of 2 over A and B returns both rules even though the join produces three rows. A lookup that matches nothing should give an empty list. It is also worth checking two rules whose codes sort differently from their insertion order, so that the outer ordering is really exercised.

@@ -1,8 +1,9 @@
 /*
  * Loads accounting knowledge rules that match a query and turns them into domain objects.
- * FindCandidatesAsync runs one filtered, ordered and limited select over the rules table. It then
- * hands the rows to MapAsync, which fetches the requirements of every returned rule in a second
- * query and attaches them to their rule. Both queries run on the unit of work's connection and
+ * FindCandidatesAsync runs one statement: a filtered, ordered and limited select over the rules
+ * table, joined to the requirements of the rules it picked. MapAsync serves callers that already
+ * hold rule rows from a select of their own, and fetches the requirements of those rows itself.
+ * Both build the domain objects in Map, and both run on the unit of work's connection and
  * transaction, so they see that transaction's own changes.
  */
 using System.Data;
@@ -30,28 +31,38 @@
         // null or matches"; the casts give Postgres a type for a null parameter. Jurisdiction is
         // always required and compared case-insensitively. Keywords use array overlap, so a rule
         // matches when it shares at least one keyword with the query. Ordering by code then
-        // version keeps the limited slice stable.
+        // version keeps the limited slice stable. The limit sits inside candidates, ahead of the
+        // join, so it counts rules and not joined rows. The left join keeps rules that have no
+        // requirements, and the outer ordering is needed because a join does not preserve the
+        // inner one.
         const string ruleSql = """
-            select id Id, code Code, version Version, domain Domain, topic Topic, jurisdiction Jurisdiction, region Region,
-                   entity_regime EntityRegime, title Title, rule_summary RuleSummary, exclusivity_group ExclusivityGroup,
-                   source_authority SourceAuthority, source_document SourceDocument, source_reference SourceReference,
-                   source_url SourceUrl, valid_from ValidFrom, valid_to ValidTo, tax_year TaxYear,
-                   last_verified_at LastVerifiedAt, is_active IsActive, risk_level RiskLevel,
-                   requires_professional_judgment RequiresProfessionalJudgment, keywords Keywords
-            from accounting_knowledge_rules
-            where is_active
-              and upper(jurisdiction) = upper(@Jurisdiction)
-              and (@Code::text is null or code = @Code)
-              and (@Domain::text is null or domain = @Domain)
-              and (@Topic::text is null or topic = @Topic)
-              and (@Keywords::text[] is null or keywords && @Keywords::text[])
-            order by code, version
-            limit @Limit;
+            with candidates as (
+                select id Id, code Code, version Version, domain Domain, topic Topic, jurisdiction Jurisdiction, region Region,
+                       entity_regime EntityRegime, title Title, rule_summary RuleSummary, exclusivity_group ExclusivityGroup,
+                       source_authority SourceAuthority, source_document SourceDocument, source_reference SourceReference,
+                       source_url SourceUrl, valid_from ValidFrom, valid_to ValidTo, tax_year TaxYear,
+                       last_verified_at LastVerifiedAt, is_active IsActive, risk_level RiskLevel,
+                       requires_professional_judgment RequiresProfessionalJudgment, keywords Keywords
+                from accounting_knowledge_rules
+                where is_active
+                  and upper(jurisdiction) = upper(@Jurisdiction)
+                  and (@Code::text is null or code = @Code)
+                  and (@Domain::text is null or domain = @Domain)
+                  and (@Topic::text is null or topic = @Topic)
+                  and (@Keywords::text[] is null or keywords && @Keywords::text[])
+                order by code, version
+                limit @Limit
+            )
+            select c.*,
+                   q.rule_id RuleId, q.attribute_key AttributeKey, q.allowed_values AllowedValues
+            from candidates c
+            left join accounting_knowledge_rule_requirements q on q.rule_id = c.id
+            order by c.code, c.version, q.attribute_key;
             """;
         // A blank or whitespace-only code or topic becomes null, which disables its filter. An
         // empty keyword list becomes null for the same reason. The domain is sent as its enum
         // name.
-        var rows = (await _uow.Connection.QueryAsync<RuleRow>(new CommandDefinition(ruleSql, new
+        var rows = await _uow.Connection.QueryAsync<RuleRow, RequirementRow?, (RuleRow Rule, RequirementRow? Requirement)>(new CommandDefinition(ruleSql, new
         {
             Jurisdiction = query.Jurisdiction,
             Code = string.IsNullOrWhiteSpace(query.Code) ? null : query.Code.Trim(),
@@ -59,8 +70,15 @@
             Topic = string.IsNullOrWhiteSpace(query.Topic) ? null : query.Topic.Trim(),
             Keywords = query.Keywords is { Count: > 0 } keywords ? keywords.ToArray() : null,
             Limit = limit
-        }, _uow.Transaction, cancellationToken: ct))).ToList();
-        return await MapAsync(_uow, rows, ct);
+        }, _uow.Transaction, cancellationToken: ct), (rule, requirement) => (rule, requirement), splitOn: "RuleId");
+
+        // A rule is repeated once per requirement, so only its first row is kept. A rule without
+        // requirements has a single row whose requirement is null.
+        var rules = rows.Select(x => x.Rule).DistinctBy(r => r.Id).ToList();
+        var requirements = rows
+            .Where(x => x.Requirement is not null)
+            .ToLookup(x => x.Rule.Id, x => x.Requirement!);
+        return Map(rules, requirements);
     }
 
     internal static async Task<IReadOnlyList<AccountingKnowledgeRule>> MapAsync(
@@ -86,8 +104,14 @@
         {
             Ids = rows.Select(r => r.Id).ToArray()
         }, uow.Transaction, cancellationToken: ct))).ToLookup(r => r.RuleId);
+        return Map(rows, requirements);
+    }
 
-        // The results keep the code-and-version order of the rule query. A rule with no
+    private static IReadOnlyList<AccountingKnowledgeRule> Map(
+        IReadOnlyList<RuleRow> rows,
+        ILookup<Guid, RequirementRow> requirements)
+    {
+        // The results keep the order of the given rows. A rule with no
         // requirement rows gets an empty list, because a lookup yields an empty sequence for a
         // missing key. Enum.Parse throws if the stored domain is not a KnowledgeDomain name, and
         // converting the dates to DateOnly drops their time of day.
@@ -154,7 +178,8 @@
 
     /// <summary>
     /// One requirement: the attribute a rule depends on and the values allowed for it, tied to its
-    /// rule by RuleId.
+    /// rule by RuleId. In the joined rule select, RuleId must be the first requirement column,
+    /// because Dapper splits each row there.
     /// </summary>
     internal sealed class RequirementRow
     {
